The configuration summary silently drops every configuration that has no products or no languages. A reader cannot tell that anything was left out, or which configuration a block belongs to, and when all are unfinished the file is empty. The summary should account for the whole list: say at the top how many configurations there are, how many are summarized and how many are not, number each by its place in the list, and close by naming the unfinished ones and what they lack. Producing the summary again from the same object should describe only the current list, not repeat earlier output. Plain English wording is fine.

The loop in ShowConfigurationSummary only does something for a configuration when both config.ProdList.Any() and config.LangList.Any() hold. There is no other branch, so a configuration that fails either test contributes no line at all. The file that results looks complete whatever was dropped, and that is the real fault: skipping an unfinished configuration is reasonable, but skipping it without a word misleads whoever reads the text to check a deployment.

The blocks that do get written are anonymous as well. Each starts directly with the version line and ends with a blank separator. If the second of three configurations is dropped, the reader sees two blocks and will naturally take the latter for the second configuration. A number only helps here if it is the place in the full list, so I count every configuration as the loop passes it, not just the ones that are written. Gaps in the numbering are then meaningful, and the closing section explains them.

Take a list of three: the first has products and languages, the second has products but no languages, the third has neither. Under the present lines the file holds one unnumbered block and the others leave no trace. With the change the first line reads "Configurations: 3 (1 summarized, 2 left out)", followed by a blank line, then the heading "Configuration 1" with a dashed underline and the same block as before. After its separator comes "Left out, not fully configured:" with one entry for Configuration 2 ending in "no languages selected" and one for Configuration 3 ending in "no products and no languages selected".

An alternative is to drop the condition and write every configuration out in full, with empty product or language lists. I decide against that because of the channel. The channel line reads Display straight off the result of ChannelList.Find, and Find gives null for an id it does not know. An unfinished configuration is the one most likely to have no usable channel yet, so writing it in full could throw where today it is harmlessly passed over. Left-out entries therefore carry only the version and platform, which are plain values needing no lookup, and a comment says why the channel is absent.

The version and platform in those entries reuse the labels from O365Resources, so they match the full blocks. The other new wording, such as the overview line, the headings and the reasons, has no resource behind it that I know of. I write it as English text in place. If the resources are translated, and they probably exist for that purpose, a translated summary will mix languages until matching entries are added there. The request accepts plain English, so I prefer that to leaning on resource names that may not exist.

The overview has to stand first, but its numbers are only known once the loop is done. I could walk the list beforehand to count, yet that would repeat the products-and-languages test in a second place where the two could drift apart. Inserting two lines at the front of _textLines after the loop is simpler, and the cost of shifting a short list is nothing. The left-out count is the number of collected entries, which works because each unfinished configuration adds exactly one, and the summarized count is the total minus that.

Collecting the left-out entries in their own list, instead of adding them to _textLines on the spot, keeps the full blocks together. A short remark wedged between two blocks would be easy to overlook, whereas a section at the end with its own title is not. When nothing is left out the section does not appear, so a fully configured list gains only the overview and the headings.

One more weakness matters once there are totals. _textLines is a field filled by ShowConfigurationSummary and never emptied there, so a second call on the same object writes the earlier blocks again ahead of the new ones. The form that uses this class builds a new object just before its call, so that use does not run into it, but an overview that counts one run above the blocks of two would be plainly wrong. Both lists are cleared at the start of each run.

The edge cases follow from this. An empty list gives an empty file today and will give "Configurations: 0 (0 summarized, 0 left out)" and a blank line. A list of only unfinished configurations, which today also gives an empty file, will give the overview, the blank line and the closing section, with no block between them. A finished configuration with an unknown channel id still throws as it does now, since that lookup is untouched and is a separate question.

For the caller nothing changes in how the class is used. The constructor and the signature of ShowConfigurationSummary are the same, and the return value still comes from DisplaySummaryFile. The form tests that boolean, and its meaning does not move. What a user notices is the content of the text file. Anything that reads the file by line position would be affected, though a summary meant for people is probably not read that way. The comment at the top that says such configurations are skipped, and the one listing what each configuration adds, both need to be brought in line.

Tests should pin the three-configuration example line by line, including that the third keeps the number 3. Further cases worth having are a list with only unfinished entries, an empty list, an unfinished entry whose channel id is unknown and which must not throw, and two calls on one object producing the same file content. Since the method also tries to open the file, a test has to read the text from the current directory afterwards and tolerate a viewer starting.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text summary of each serialized configuration to OfficeConfiguration.txt in the
  * current directory, then opens it. Product, language and channel ids are turned into display
- * names by looking them up in the Config lists. Configurations with no products or no languages
- * are skipped.
+ * names by looking them up in the Config lists. The file starts with a count of the configurations,
+ * and each one is numbered by its place in the list. Configurations with no products or no
+ * languages are not written out in full; they are named at the end with what they lack.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
     public class ConfigurationSummary
     {
         List<string> _textLines = new List<string>();
+        private readonly List<string> _leftOutLines = new List<string>();
         private SerializedConfigList _configList;
         private Config _configFile;
         private readonly string _fileName = "OfficeConfiguration.txt";
@@ -28,12 +30,20 @@
         {
             string exportFile = Path.Combine(Directory.GetCurrentDirectory(), _fileName);
 
-            // Each included configuration adds version, platform, channel, products, languages and
-            // a blank separator line, in that order.
+            // Start afresh, so that a repeated call does not carry over lines or counts.
+            _textLines.Clear();
+            _leftOutLines.Clear();
+
+            // Each included configuration adds a numbered heading, version, platform, channel,
+            // products, languages and a blank separator line, in that order. An unfinished one
+            // only adds an entry to the closing section.
+            int position = 0;
             foreach (var config in _configList.ConfigList)
             {
+                position++;
                 if (config.ProdList.Any() && config.LangList.Any())
                 {
+                    AddConfigurationHeading(position);
                     AddConfigurationInformation(config);
 
                     AddSelectedProducts(config);
@@ -42,7 +52,14 @@
 
                     _textLines.Add("");
                 }
+                else
+                {
+                    AddLeftOutConfiguration(config, position);
+                }
             }
+
+            AddLeftOutSection();
+            InsertOverview(position);
 
             File.WriteAllLines(exportFile, _textLines);
             return DisplaySummaryFile(exportFile);
@@ -55,6 +72,13 @@
             // Find returns the first channel with a matching Id; an id absent from the Config list
             // gives null, and reading Display then throws a NullReferenceException.
             _textLines.Add(O365Resources.summaryChannel + ": " + _configFile.ChannelList.Find(x => x.Id == config.Channel).Display);
+        }
+
+        private void AddConfigurationHeading(int position)
+        {
+            string heading = $"Configuration {position}";
+            _textLines.Add(heading);
+            _textLines.Add(new string('-', heading.Length));
         }
 
         private void AddSelectedProducts(SerializedConfig config)
@@ -73,6 +97,41 @@
             {
                 _textLines.Add("\t- " + _configFile.LanguageList.Find(x => x.Id == lang).Display);
             }
+        }
+
+        // Adds exactly one entry per configuration; InsertOverview counts the entries.
+        private void AddLeftOutConfiguration(SerializedConfig config, int position)
+        {
+            var missing = new List<string>();
+            if (!config.ProdList.Any())
+            {
+                missing.Add("no products");
+            }
+            if (!config.LangList.Any())
+            {
+                missing.Add("no languages");
+            }
+
+            // The channel is not named: an unfinished configuration may hold an unknown channel id,
+            // and looking up its display name would throw.
+            string details = $"{O365Resources.summaryVersion}: {config.DeployTool}, {O365Resources.summaryPlatform}: {config.Edition}";
+            _leftOutLines.Add($"\t- Configuration {position} ({details}): " + string.Join(" and ", missing) + " selected");
+        }
+
+        private void AddLeftOutSection()
+        {
+            if (_leftOutLines.Any())
+            {
+                _textLines.Add("Left out, not fully configured:");
+                _textLines.AddRange(_leftOutLines);
+            }
+        }
+
+        private void InsertOverview(int total)
+        {
+            int leftOut = _leftOutLines.Count;
+            _textLines.Insert(0, $"Configurations: {total} ({total - leftOut} summarized, {leftOut} left out)");
+            _textLines.Insert(1, "");
         }
 
         private bool DisplaySummaryFile(string path)
